Closing a designer view clears the undo history of its whole document, even when another view on that document is still open. Someone who has the same model in two windows and closes one can no longer undo in the other. Undo history should survive until the last view on a document closes, and only then be cleared so the diagrams it refers to can be released. A document with a single view must behave as it does now. Disposing the same view twice must count as one close, and must not clear the history again.

The trouble is in Dispose. Whenever a PrismaDSLDocView goes away, it checks that this.DocData is not null and calls FlushUndoManager on it. The existing comment gives the motive: the undo manager holds references to each open diagram, and those need to be let go. That is a sound goal, but the condition only asks whether there is a document. It never asks whether anyone else is still using it.

The undo manager belongs to the DocData, not to the view. The constructor takes the DocData from outside, and the editor factory passes one in when it creates the view, so nothing in this class ties a document to a single view. If the shell opens a second window on a document that is already open, both views probably receive the same DocData. Closing either one then empties a history the other still depends on, and nothing tells the user it has happened.

Take two views, A and B, on one document, with three edits made so far. Under the present lines, disposing A finds a non-null DocData and flushes, so B is left with nothing to undo. Under the new lines, constructing A sets the document's count to 1 and constructing B sets it to 2. Disposing A brings it down to 1, ReleaseOpenView returns false, and the flush is skipped. Disposing B brings it to 0, the method returns true, and the flush runs. The three edits stay undoable in B for as long as B is open.

With one view the outcome matches today's. The count goes to 1 on construction and to 0 on disposal, so the flush still happens at the same point, before base.Dispose. The null check on this.DocData stays as it is, because the base class may have dropped its document by then, and I do not want to start flushing in a situation where the present code would not.

The most obvious alternative is to ask the document for its own list of views. I would rather not rely on that here. Whether a closing view has already left such a list when its Dispose runs depends on the shell's ordering, and being wrong by one would mean either flushing too early or never flushing. Counting in the constructor and in Dispose uses two moments this class controls. Another option is to remove the flush altogether, but that would throw away the reason it exists and leave diagrams referenced after their windows are gone.

The count has to be shared between views, so it is a static dictionary keyed by DocData. A static collection can easily become a leak, which would be a poor result for code whose purpose is to release references. For that reason the entry is removed when the count reaches zero, not left at zero. A document is therefore held by the dictionary only while at least one of its views has not been disposed.

Each view also remembers the document it was counted under, in countedDocData, and clears that field when it is released. This matters because Dispose can be called more than once on the same object. Without it, disposing A twice in the two-view case would take the count from 2 to 0 and flush B's history anyway. With it, the second call finds null and returns false. The one side effect is that a repeated Dispose no longer flushes a second time, which is fine since the first release already decided the matter.

A null document needs a little care, since a dictionary rejects a null key and the constructor would begin throwing where its own body currently does nothing. RegisterOpenView returns early in that case, so countedDocData stays null and the later release reports false. Nothing is flushed, which agrees with the present null check. The constructor's signature stays untouched, which the warning above it asks for, and the factory's existing call compiles as before.

Dispose also documents a finalizer path, where disposing is false. Today the flush does not look at that flag, and I keep it that way, because tying it to disposing would be a separate decision. It does mean a release could come from another thread, so both the count and countedDocData are read and written under a lock on the dictionary. The flush itself happens after the lock is given up, so no foreign code runs while it is held.

If FlushUndoManager throws, the view has already been released from the count, and the existing finally block still disposes the base view. The dictionary therefore cannot be left with a stale entry by a failing flush. There is a cost to the new behaviour: while a second window stays open, the undo manager goes on holding whatever it referenced for the first. That is the price of keeping the history, and it ends when the last window closes.

Tests should pin down the order of closing. With two views on one document, the first disposal must leave the undo history intact and the second must clear it. With one view, disposal must clear it. Disposing the first of two views twice must still leave the history alone. Two views on different documents should not affect each other, and reopening a document after its last view has closed should begin counting from 1 again. The summary on Dispose needs to describe the new timing, because as written it suggests that every disposal flushes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TORRADOR.DALLARIA.PrismaDSL.Designer.Diagram;
 using System.ComponentModel.Design;
@@ -16,9 +17,24 @@
 	/// Double-click on the Domain Designer in Solution Explorer to open
 	/// instances of PrismaDSLDocView.
 	/// </summary>
+	/// <remarks>
+	/// Several views can be open on the same document. They share the undo history of that
+	/// document, so the views are counted and the history is kept until the last one closes.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public class PrismaDSLDocView : SingleDiagramDocView
 	{
+		/// <summary>
+		/// Number of open views on each document, shared by all views. A document has an
+		/// entry only while at least one of its views is open.
+		/// </summary>
+		private static readonly Dictionary<DocData, int> openViewCounts = new Dictionary<DocData, int>();
+
+		/// <summary>
+		/// Document this view is counted under, or null when the view is not counted.
+		/// </summary>
+		private DocData countedDocData;
+
 		// WARNING! Changing the constructor signatures for this class, or creating overloads,
 		// will break mechanisms that use this factory class. Translation methods use this
 		// fixed signature to create the factory with late binding.
@@ -26,11 +42,13 @@
 		public PrismaDSLDocView(DocData docData, IServiceProvider serviceProvider)
 			: base(docData, serviceProvider)
 		{
+			this.RegisterOpenView(docData);
 		}
 
         /// <summary>
         /// Overrides the Dispose method to flush the DocData's UndoManager object, as it holds references
-        /// to each open diagram.
+        /// to each open diagram. The flush waits for the last open view on the document, so that closing
+        /// one of several views does not clear the undo history of the others.
         /// </summary>
         /// <param name="disposing">True when Dispose() is called, false if called from within the finalizer.</param>
         protected override void Dispose(bool disposing)
@@ -38,8 +56,10 @@
             try
             {
                 // The undo manager holds references to each open diagram, so flushing it lets
-                // those diagrams be released.
-                if (this.DocData != null)
+                // those diagrams be released. Other views on the document still need the
+                // history, so only the last one to close flushes it.
+                bool isLastView = this.ReleaseOpenView();
+                if (isLastView && this.DocData != null)
                 {
                     this.DocData.FlushUndoManager();
                 }
@@ -62,6 +82,59 @@
 				return Designer_Resource.ToolboxTab;
 			}
 		}
+
+        #region Open Views
+
+        /// <summary>
+        /// Counts this view as open on the given document.
+        /// </summary>
+        /// <param name="docData">Document shown by this view.</param>
+        private void RegisterOpenView(DocData docData)
+        {
+            if (docData == null)
+            {
+                return;
+            }
+
+            lock (openViewCounts)
+            {
+                // The count is left at zero when the document has no open view yet.
+                int count;
+                openViewCounts.TryGetValue(docData, out count);
+                openViewCounts[docData] = count + 1;
+                countedDocData = docData;
+            }
+        }
+
+        /// <summary>
+        /// Stops counting this view as open. Only the first call for a view has an effect.
+        /// </summary>
+        /// <returns>True when this was the last open view on its document.</returns>
+        private bool ReleaseOpenView()
+        {
+            lock (openViewCounts)
+            {
+                if (countedDocData == null)
+                {
+                    return false;
+                }
+
+                int remaining = openViewCounts[countedDocData] - 1;
+                if (remaining > 0)
+                {
+                    openViewCounts[countedDocData] = remaining;
+                }
+                else
+                {
+                    // Removing the entry keeps the dictionary from holding a closed document.
+                    openViewCounts.Remove(countedDocData);
+                }
+                countedDocData = null;
+                return remaining == 0;
+            }
+        }
+
+        #endregion
 
         #region Custom Menu
 
